When a configuration key is rejected, the error says only that it contains invalid characters or exceeds the maximum length. It does not say which character is wrong, where it sits, or how long the key was. That is hardest on characters nobody can see, such as a trailing newline or a non-breaking space. Rejection messages should identify the offending characters and their positions, stay short for badly mangled keys, and give the actual length of an overlong key. Which keys are accepted, the exception type and the existing wording at the start of each message must stay the same.

ValidateKey answers a bad key with one of a few fixed sentences. The character check asks SafeKeyPattern whether the whole key matches `^[a-zA-Z0-9_\-:\.]+\z`, and a failed match gives a bare no: nothing in the result says where matching stopped. The message can therefore only recite the permitted set. The length check is a little better, since it names MaxKeyLength, but it leaves out key.Length even though it has just compared against it.

This matters because the characters that slip into keys unnoticed are often the ones that do not show up on screen. The comment on the pattern already singles out the trailing newline as a case it takes care to reject. Whoever gets that rejection sees a key that looks perfectly legal beside a sentence saying only letters, digits and a few marks are allowed. The information they need is available at the moment of the throw and is simply dropped.

The most direct way to get it is to turn the question around. Instead of a pattern describing a whole good key, I want one that matches a single bad character: the negated form of the same class. Each match then carries its own index and value. The alternative is to keep SafeKeyPattern and add a second pattern or a hand-written scan just for the message, but then the permitted set lives in two places and the two can drift apart, so that a key is refused with nothing to point at. With one pattern, the decision and the explanation cannot disagree.

The inversion has to accept exactly the same keys. For a non-empty string, "every character is in the set" and "no character is outside the set" are the same statement. The anchors stop mattering, because a search for an offending character looks at every position, and a negated class matches a newline like anything else. The one difference is the empty string: the present `+` refuses it, while a search for a bad character finds none. That is harmless here because the guard ahead of the length check already throws "Key cannot be null or empty". The order of checks stays as it is, so an overlong key with bad characters still gets the length error.

Characters outside the basic plane need some care. An emoji occupies two chars, and a plain negated class would report it as two meaningless halves. I put a surrogate-pair alternative in front, so a proper pair becomes one match and is converted to its real code point. A lone surrogate falls through to the negated class and is reported by its own value, without going through ConvertToUtf32, which would throw on it. None of this alters acceptance, since surrogates are outside the permitted set either way.

For the text, every offender is given as a code point with its zero-based index. The character itself is quoted only when it is printable ASCII; control characters, zero-width characters and direction marks would garble the message or vanish in it, and the code point is what identifies them. A key that is wrong all the way through should not produce a page of output, so I list the first three and count the rest.

Take the key "feature flag" with a newline at the end, assuming the limit allows it. Today it yields "Key contains invalid characters. Only alphanumeric, underscore, hyphen, colon, and dot are allowed." and nothing more. With the new code the same sentences are followed by "Found: ' ' (U+0020) at index 7, U+000A at index 12." For "a/b/c/d/e" the slashes at 1, 3 and 5 are listed, followed by "and 1 more". With a limit of 10, a key of 12 characters goes from "Key exceeds maximum length of 10" to the same text plus ": it has 12 characters". That figure is key.Length, so it counts UTF-16 units, and I say so in the comment.

Callers should notice nothing but the longer text. The store operations call ValidateKey as a plain statement, so the signature stays, as do ArgumentException and the parameter name. Code comparing the full message for equality would break, which I think is unlikely but is worth a search; a check on how the message begins keeps working. On the normal path I still use IsMatch, so a valid key does not pay for a match collection; the detailed pass runs only once the key is known to be bad.

Tests should pin down acceptance first: a key using every permitted kind of character passes, and a trailing newline still fails. After that come the messages: a space with its index, a newline shown only as U+000A, an emoji reported once, a lone surrogate that does not raise some other exception, exactly three offenders with no trailing count, and four with "and 1 more". A key one character over the limit should report its real length.

@@ -1,7 +1,7 @@
 /*
  * Turns caller keys into Redis keys by joining the configured prefix with a colon, reverses that
- * for keys read back from Redis, and rejects bad keys before they reach Redis. The prefix is read
- * from the shared options on every call.
+ * for keys read back from Redis, and rejects bad keys before they reach Redis, naming the
+ * characters at fault and where they are. The prefix is read from the shared options on every call.
  */
 using System.Text.RegularExpressions;
 
@@ -12,14 +12,19 @@
 /// </summary>
 internal sealed partial class RedisConfigurationKeyHelper
 {
+    /// <summary>
+    /// How many invalid characters an error message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxReportedCharacters = 3;
+
     private readonly RedisConfigurationStoreOptions _options;
 
     /// <summary>
-    /// \z anchors at the true end of the string, so a trailing newline fails the match, which $
-    /// would allow.
+    /// Matches one character that is not allowed in a key, a trailing newline included. A surrogate
+    /// pair is matched as a whole, so that it is reported as the single character it stands for.
     /// </summary>
-    [GeneratedRegex(@"^[a-zA-Z0-9_\-:\.]+\z", RegexOptions.Compiled)]
-    private static partial Regex SafeKeyPattern();
+    [GeneratedRegex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9_\-:\.]", RegexOptions.Compiled)]
+    private static partial Regex InvalidCharacterPattern();
 
     public RedisConfigurationKeyHelper(RedisConfigurationStoreOptions options)
     {
@@ -64,17 +69,51 @@
             throw new ArgumentException("Key cannot be null or empty", nameof(key));
         }
 
-        // The length limit applies to the key before the prefix is added.
+        // The length limit applies to the key before the prefix is added and counts UTF-16 units.
         if (key.Length > _options.MaxKeyLength)
         {
-            throw new ArgumentException($"Key exceeds maximum length of {_options.MaxKeyLength}", nameof(key));
+            throw new ArgumentException(
+                $"Key exceeds maximum length of {_options.MaxKeyLength}: it has {key.Length} characters",
+                nameof(key));
         }
 
-        if (!SafeKeyPattern().IsMatch(key))
+        if (InvalidCharacterPattern().IsMatch(key))
         {
             throw new ArgumentException(
-                "Key contains invalid characters. Only alphanumeric, underscore, hyphen, colon, and dot are allowed.",
+                "Key contains invalid characters. Only alphanumeric, underscore, hyphen, colon, and dot are allowed. " +
+                $"Found: {DescribeInvalidCharacters(key)}.",
                 nameof(key));
         }
     }
+
+    /// <summary>
+    ///     Lists the first invalid characters of a key and counts the remaining ones.
+    /// </summary>
+    private static string DescribeInvalidCharacters(string key)
+    {
+        var matches = InvalidCharacterPattern().Matches(key);
+        var parts = new string[Math.Min(matches.Count, MaxReportedCharacters)];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = DescribeCharacter(matches[i]);
+        }
+
+        var description = string.Join(", ", parts);
+        var remaining = matches.Count - parts.Length;
+        return remaining > 0 ? $"{description} and {remaining} more" : description;
+    }
+
+    /// <summary>
+    ///     Describes one invalid character by code point and zero-based index.
+    /// </summary>
+    private static string DescribeCharacter(Match match)
+    {
+        var value = match.Value;
+        var codePoint = value.Length == 2 ? char.ConvertToUtf32(value[0], value[1]) : value[0];
+
+        // Only printable ASCII is quoted. Anything else could be invisible or garble the message.
+        return codePoint is >= 0x20 and < 0x7F
+            ? $"'{value}' (U+{codePoint:X4}) at index {match.Index}"
+            : $"U+{codePoint:X4} at index {match.Index}";
+    }
 }
